The visitor CSV columns that hold slash-separated lists (interest needs and wants, time of day and moment pairs) only parse when they are typed exactly. A space after a slash, a trailing slash or a name in different case ("art" instead of "Art") silently turns into an unknown interest, drops a time of day, or throws and leaves the visitor uninitialised. Spreadsheets often pick up stray spaces and slashes. Make parsing of these lists tolerant: ignore spaces around parts and empty parts, and match interest and day time names regardless of case. Data that parses correctly today must give the same results.

Person parses four string columns into structured data when InitPerson runs. InterestNeeds and InterestWants become InterestSet arrays, TimeMod becomes a list of DayTime values, and NooyorkMoments becomes NooYorkMoments pairs. Every one of them is split on '/' with no cleanup of the pieces. Each interest name is then looked up with System.Array.IndexOf against INTEREST_STRINGS, and each day time is compared with == against TimeManager.DayTimeStrings. Both comparisons are exact, ordinal and case-sensitive.

This makes the parser fragile in ways a spreadsheet will trigger sooner or later. Take the needs cell "art / 3/Tech/1/". Split gives "art ", " 3", "Tech", "1" and an empty fifth part. The array is sized 5 / 2 = 2. At i = 0, IndexOf("art ") is -1, so the set becomes (Interests)(-1) with value 3. int.Parse tolerates the leading space. _interestString becomes "art ". At i = 2, Tech is found, and the string becomes "art , Tech". At i = 4, temp[5] is read and throws IndexOutOfRange. InitPerson aborts, so the visitor never gets its nooyork moments, ID or artifact count. Without the trailing slash the person initialises, but it carries an interest value of -1 that no attraction ever matches. AreNeedsMet would then return 0 for that visitor forever, and nothing reports why.

TimeMod has the same problem. The comment there says names that are not found are simply ignored. So "X/ Y" leaves " Y" unmatched, and the visitor shows up during fewer times of day than intended. If no names match at all, the list stays empty, and CheckForTime treats an empty list as "any time". A single typo can therefore widen the schedule to every time of day. NooyorkMoments pairs text with a trailing interest name and looks the name up with the same exact IndexOf, so " Art" fails there too.

The fix has three parts. Split each list with surrounding spaces removed and empty parts dropped. Look names up without regard to case. Keep everything else as it is. I want one shared splitter, SplitList, that splits on '/', trims each part and skips parts that are empty after trimming. All four columns go through it, so they all behave the same way. For the interest lookup I add a static FindInterestIndex. It first tries the existing exact System.Array.IndexOf on the trimmed name, then falls back to an OrdinalIgnoreCase scan, and returns -1 when nothing matches, the same sentinel the current code casts to Interests. Trying the exact match first guarantees that every cell which parses correctly today maps to the same index. The names in INTEREST_STRINGS are also distinct even when case is ignored ("WeaBoo" is the only odd one), so the fallback cannot pick a different entry than intended. I make it public because item and provision code run the same IndexOf lookup against Person.INTEREST_STRINGS and could move to it later. I leave those callers untouched for now.

The needs and wants blocks are two copies of the same loop. Since both need the new splitter and lookup, I fold them into one private ParseInterestPairs(string) that returns the array and appends to _interestString. The order is unchanged: needs are parsed first, wants second, each behind the same non-empty check as before. So _interestString still lists needs before wants, joined with ", ". For known names, the display text becomes the canonical spelling from INTEREST_STRINGS rather than whatever the cell held. The example above therefore reads "Art, Tech" instead of "art , Tech". Unknown names are shown trimmed, as typed.

I considered stripping every space from the cell before splitting, but interest names such as "Cat Call" and "Street Food" contain spaces, and moment text certainly does. Trimming each part only at its ends is the right granularity. I also considered StringSplitOptions.RemoveEmptyEntries. On its own it does not catch parts that are only whitespace, so the trim-then-check loop covers both. I avoid adding a using for System, because Random.Range in InitPerson would then be ambiguous between System.Random and UnityEngine.Random. The file already writes System.Array in full, so I write System.StringComparison the same way.

For TimeMod, the inner comparison becomes string.Equals with OrdinalIgnoreCase over the split and trimmed parts. The outer loop still runs over DayTimeStrings, so matches are still added in that order. The j = tempT.Length trick still stops a duplicate from being added twice. I leave the "All" check alone. A cell like "all" or " All " does not equal "All", but it presumably matches no entry in DayTimeStrings either, so the list stays empty and the visitor comes at any time. That is the same outcome, so no change is needed there.

For NooyorkMoments, the split goes through SplitList and the interest half goes through FindInterestIndex. The existing i + 1 < temp.Length bound still skips an unpaired tail. The moment text is now trimmed at its ends as well, which I consider part of the point. There is one behavioural edge: an empty text part such as "/Art" used to produce a pair with empty text. Now the empty part is dropped and "Art" becomes an unpaired tail that is skipped. An empty moment text is not meaningful data, so I accept this.

Some behaviour is deliberately unchanged. An odd number of non-empty parts in needs or wants still throws IndexOutOfRange from temp[i + 1]. I keep that, because a genuinely missing value is a data error, not formatting noise. One small difference: the field is now assigned only after ParseInterestPairs returns, so a throw leaves _interestNeedsArray at its empty default rather than half filled. InitPerson aborts either way, so nothing downstream relies on the partial array. Unknown names still become (Interests)(-1) instead of being skipped or rejected, so the length and order of the arrays still follow the cell exactly.

Several comments become false and need updating. The class summary should say that spaces and empty parts are ignored and that names match regardless of case. The INTEREST_STRINGS summary currently says spelling must line up with the CSV text, which is now true only up to case and surrounding spaces; the order requirement stays. The format comment above the needs parsing moves its "odd number throws" note into ParseInterestPairs and gets a new example. The TimeMod comment should say that matching ignores case and spaces. The moments comment should mention that the text is trimmed.

A second example, for TimeMod: under the current code, a cell with one valid name followed by "/ " and a second valid name in lower case yields only the first DayTime. The second part has a leading space and different case, so it never equals its DayTimeStrings entry. Under the new code, both parts are trimmed and compared ignoring case, so both DayTime values are added, in DayTimeStrings order.

Callers should see nothing different for clean data. PersonInfoView reads Name, HobbyText, BreedText, SavedArtifact, VisitLogDictionary, PictureID and the visit count, and none of these depend on parsing. StreetManagerView uses SavedAttraction, AddVisitLog and PigeonValue, which are also untouched. GetInterests returns the same string for correctly spelled cells. No stored format changes: LoadPersonStats still reads the same values and JSON.

Tests should pin down several cases. An exact cell such as "Art/3/Tech/1" must give (Art,3),(Tech,1) and "Art, Tech", as it does today. "art / 3/Tech/1/" must give the same result without throwing. "Art/3/Tech" must still throw. An unknown name must still map to -1 and appear trimmed in the interest string. FindInterestIndex on "street food" must return the index of "Street Food", and on "Unknown" must return -1. A TimeMod with mixed case and spaces must produce the same DayTime list as its clean form. A moments cell " hello / Art " must produce one pair with text "hello" and the Art interest.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One CSV row describing a visitor. The string columns hold slash-separated lists that InitPerson
-/// parses into arrays.
+/// parses into arrays. Spaces around list parts and empty parts are ignored, and interest and day
+/// time names match regardless of letter case.
 /// </summary>
 public class Person {
     [CSVColumn("Name")]
@@ -94,29 +95,11 @@
 
     private void DetermineInterests()
     {
-        // The format is "Name/value/Name/value". An odd number of parts makes temp[i + 1] throw.
-        // Each name is looked up in INTEREST_STRINGS and its position is cast to Interests, so
-        // spelling must match exactly. For example, "Art/3/Tech/1" gives (Art,3),(Tech,1) and
-        // _interestString "Art, Tech".
+        // The format is "Name/value/Name/value", parsed by ParseInterestPairs. Spaces around parts,
+        // stray slashes and letter case in names are tolerated. For example, "art / 3/Tech/1/"
+        // gives (Art,3),(Tech,1) and _interestString "Art, Tech".
         if (InterestNeeds != string.Empty){
-            
-                string[] temp = InterestNeeds.Split('/');
-                _interestNeedsArray = new InterestSet[temp.Length / 2];
-                int tempCount = 0;
-                for (int i = 0; i < temp.Length; i += 2)
-                {
-                    _interestNeedsArray[tempCount] = new InterestSet((Interests)System.Array.IndexOf(INTEREST_STRINGS, temp[i]), int.Parse(temp[i + 1]));
-                    tempCount++;
-
-                    if (_interestString == string.Empty)
-                    {
-                        _interestString += temp[i];
-                    }
-                    else
-                    {
-                        _interestString += ", " + temp[i];
-                    }
-                }
+                _interestNeedsArray = ParseInterestPairs(InterestNeeds);
             
         }
 
@@ -124,23 +107,7 @@
         // needs.
         if (InterestWants != string.Empty)
         {
-            string[] temp = InterestWants.Split('/');
-            _interestWantsArray = new InterestSet[temp.Length / 2];
-            int tempCount = 0;
-            for (int i = 0; i < temp.Length; i += 2)
-            {
-                _interestWantsArray[tempCount] = new InterestSet((Interests)System.Array.IndexOf(INTEREST_STRINGS, temp[i]), int.Parse(temp[i + 1]));
-                tempCount++;
-
-                if (_interestString == string.Empty)
-                {
-                    _interestString += temp[i];
-                }
-                else
-                {
-                    _interestString += ", " + temp[i];
-                }
-            }
+            _interestWantsArray = ParseInterestPairs(InterestWants);
         }
 
 
@@ -154,15 +121,16 @@
         
         {
             // Each matching name's index in DayTimeStrings is cast to DayTime, so that array must
-            // follow the DayTime order. Names not found are ignored, and matches are added in
-            // DayTimeStrings order, not TimeMod order.
-            string[] tempT = TimeMod.Split('/');
+            // follow the DayTime order. Names match ignoring surrounding spaces and letter case.
+            // Names not found are ignored, and matches are added in DayTimeStrings order, not
+            // TimeMod order.
+            string[] tempT = SplitList(TimeMod);
 
             for (int i = 0; i < TimeManager.DayTimeStrings.Length; i++)
             {
                 for (int j = 0; j < tempT.Length; j++)
                 {
-                    if (TimeManager.DayTimeStrings[i] ==tempT[j]){
+                    if (string.Equals(TimeManager.DayTimeStrings[i], tempT[j], System.StringComparison.OrdinalIgnoreCase)){
 						_dayTimes.Add((DayTime)i);
 						// This ends the inner loop, so a time listed twice is added only once.
 						j = tempT.Length;
@@ -174,23 +142,24 @@
 
     private void DetermineNooyorkMoments()
     {
-        // Here the pairs are "text/InterestName", with the interest second. The i + 1 bound skips
-        // a trailing unpaired part instead of throwing.
+        // Here the pairs are "text/InterestName", with the interest second. Parts are split as for
+        // interests, so the text is trimmed too. The i + 1 bound skips a trailing unpaired part
+        // instead of throwing.
         if (NooyorkMoments != string.Empty)
         {
-            string[] temp = NooyorkMoments.Split('/');
+            string[] temp = SplitList(NooyorkMoments);
 
             NooyorkMomentArray = new NooYorkMoments[temp.Length / 2];
             for (int i = 0; i + 1 < temp.Length; i += 2)
             {
-                NooyorkMomentArray[i / 2] = new NooYorkMoments(temp[i], (Interests)System.Array.IndexOf(INTEREST_STRINGS, temp[i + 1]));
-            }
-        }
-    }
-
-    /// <summary>
-    /// A name's position is used as its Interests value, so order and spelling must line up with
-    /// that enum and the CSV text.
+                NooyorkMomentArray[i / 2] = new NooYorkMoments(temp[i], (Interests)FindInterestIndex(temp[i + 1]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A name's position is used as its Interests value, so order must line up with that enum.
+    /// CSV text must match a name apart from letter case and surrounding spaces.
     /// </summary>
     public static string[] INTEREST_STRINGS = { "Art", "Caffeine", "Cat Call",
         "Goth",
@@ -202,6 +171,82 @@
         "Toy",
         "Trash",
         "WeaBoo", "Tourism", "Performer", "Luxury", "Sugar Drink","Health Drink", "Adult Food"};
+
+    /// <summary>
+    /// Splits a slash-separated CSV cell into its parts. Spaces around each part are trimmed, and
+    /// parts left empty, such as the one after a trailing slash, are dropped. For example,
+    /// " Art / 3 /" gives "Art", "3".
+    /// </summary>
+    private static string[] SplitList(string text)
+    {
+        string[] parts = text.Split('/');
+        List<string> result = new List<string>(parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part != string.Empty)
+            {
+                result.Add(part);
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns a name's position in INTEREST_STRINGS, ignoring spaces around it and letter case.
+    /// An exact match wins over a case-insensitive one. Unknown names give -1, as
+    /// System.Array.IndexOf does.
+    /// </summary>
+    public static int FindInterestIndex(string name)
+    {
+        string trimmed = name.Trim();
+        int index = System.Array.IndexOf(INTEREST_STRINGS, trimmed);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        for (int i = 0; i < INTEREST_STRINGS.Length; i++)
+        {
+            if (string.Equals(INTEREST_STRINGS[i], trimmed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Parses "Name/value/Name/value" into interest sets and appends each name to _interestString.
+    /// An odd number of parts makes temp[i + 1] throw. Known names are written as spelled in
+    /// INTEREST_STRINGS, so "art / 3" gives (Art,3) and adds "Art".
+    /// </summary>
+    private InterestSet[] ParseInterestPairs(string text)
+    {
+        string[] temp = SplitList(text);
+        InterestSet[] sets = new InterestSet[temp.Length / 2];
+        int tempCount = 0;
+        for (int i = 0; i < temp.Length; i += 2)
+        {
+            int index = FindInterestIndex(temp[i]);
+            sets[tempCount] = new InterestSet((Interests)index, int.Parse(temp[i + 1]));
+            tempCount++;
+
+            string displayName = index >= 0 ? INTEREST_STRINGS[index] : temp[i];
+            if (_interestString == string.Empty)
+            {
+                _interestString += displayName;
+            }
+            else
+            {
+                _interestString += ", " + displayName;
+            }
+        }
+
+        return sets;
+    }
 
     /// <summary>
     /// Restores saved state over what InitPerson set. Call it after InitPerson, because AreNeedsMet
